When a player's own vehicle spawns, the old main camera is meant to give way to a new camera that follows that vehicle. The old camera is looked up only once the new one exists, so the new one can be picked and destroyed by mistake, leaving the player with the wrong view or none. The following camera must always survive, and only a camera that was there before it should go.

In the branch for the owning peer, the code instantiates the finish line's DynamicCamera prefab, fetches its DynamicCamera component, and only then calls Destroy on whatever GameObject.FindWithTag("MainCamera") returns. The comment says this removes the old camera, but the search runs when both cameras are in the scene. FindWithTag returns a single active object carrying the tag and makes no promise about which one when several match. If the prefab is tagged MainCamera, which is probable for a camera meant to become the main one but still has to be checked in the prefab, the result can be the camera just created.

The mistake would be quiet. Destroy takes effect at the end of the frame, so the following TrackObject call still works on a live component and nothing complains. Suppose the scene has camera A and the prefab produces camera B, both tagged. Under the present lines the search may give B; B then disappears, and the player keeps looking through A, which does not follow the vehicle. With the lookup moved ahead of Instantiate, the only candidate is A, so A goes and B stays to track the vehicle.

A scene without any main camera shows the fault more plainly, because there is no ambiguity left. Today the search finds only the tagged B and destroys it, leaving the player with no following camera at all. With the new order the search gives null, Destroy ignores null, and B survives. If the prefab is not tagged, both orders find the same object, so nothing changes for that setup.

I considered keeping the search where it is and comparing its result with the new camera, but that only detects the bad pick; it would still need a second search to find the real old camera. Retagging the prefab would put the correctness of this code in an asset setting that anyone can change, and other code probably relies on that tag. Taking the reference before the new object exists removes the ambiguity outright. Since the order of these steps is now the whole point, I want them together in a small private method, with a comment explaining why the lookup comes first, instead of inline in the spawn branch where they could easily be shuffled again.

Everything else in the handover stays: the same prefab is instantiated, at most one old camera is destroyed, and TrackObject receives the owner's vehicle with true as before. Ghosts do not touch the camera, because the call remains in the owning branch. A test should spawn an owned vehicle with a tagged prefab in two scenes, one with a main camera and one without, wait a frame so that the deferred Destroy has happened, and check that exactly the new camera remains. An untagged prefab is worth covering too, to pin down that the old camera is still removed.

@@ -57,13 +57,7 @@
 
             vehicle                         = newVehicle.gameObject;
 
-            GameObject finishLineCamera     = (GameObject)Instantiate(FinishLine.Get().DynamicCamera);
-            DynamicCamera dynamicCamera     = finishLineCamera.GetComponent<DynamicCamera>();
-
-            // Destroy the old camera.
-            Destroy(GameObject.FindWithTag("MainCamera"));
-
-            dynamicCamera.TrackObject(newVehicle, true);
+            SwitchToFollowCamera(newVehicle);
         }
         else
         {
@@ -100,4 +94,20 @@
             networkView.observed        = vehicle.AddComponent<RemoteNetworkGhost>();
         }
     }
+
+    // Replaces the current main camera with a new one that follows the given vehicle.
+    private void SwitchToFollowCamera(Vehicle target)
+    {
+        // Find the old camera before creating the new one. The new camera may carry the same tag,
+        // and a search made once both exist could return either of them.
+        GameObject      oldCamera           = GameObject.FindWithTag("MainCamera");
+
+        GameObject      finishLineCamera    = (GameObject)Instantiate(FinishLine.Get().DynamicCamera);
+        DynamicCamera   dynamicCamera       = finishLineCamera.GetComponent<DynamicCamera>();
+
+        // Destroy ignores null, so a scene that had no main camera needs no special case.
+        Destroy(oldCamera);
+
+        dynamicCamera.TrackObject(target, true);
+    }
 }
